A round's dimPercent is parsed but its range is never checked, so values like "1.5", "-0.2" or "NaN" are accepted as they are. A dim fraction only makes sense between 0 and 1. Such values should fall back to the usual default of 0.5, like unparseable text does.

Today the constructor sets DimPercent to DefaltDimPercent and overwrites it with whatever double.TryParse gives, as long as the text is not empty and parses. The comment there even states that the value's range is not checked. Because NumberStyles.Any with the invariant culture accepts signs, exponents and the special words, "1.5" yields 1.5, "-0.2" yields -0.2, and "NaN" yields NaN. Round copies DimPercent straight from the configuration, so a bad value in the XML probably reaches rendering as an opacity outside any sensible range rather than being caught when the configuration loads.

I could clamp out-of-range values to 0 or 1 instead. But the existing rule for bad input is to fall back quietly to the default. A typo like "15" for 0.15 is much closer to the author's intent at 0.5 than at a fully opaque 1.0, and clamping cannot give NaN a sensible meaning anyway. So anything that does not parse to a number in the inclusive range 0 to 1 falls back to DefaltDimPercent. The 0 and 1 boundaries stay valid. I move the parsing into a small private static helper so the early returns read plainly. The constructor keeps its signature and the DimPercent property keeps its type, so XmlMiniGameConfigurationReader and Round are unaffected.

NaN needs its own test, because both d < 0 and d > 1 are false for it. Infinity is already covered, since it compares greater than 1 or less than 0. The summary on DefaltDimPercent and the parsing comment both have to change so they no longer claim the range goes unchecked.

Tests should cover these cases: "0.75" gives 0.75, "0" and "1" are kept, "1.5", "-0.2", "NaN" and "Infinity" give 0.5, and null, "" and "abc" still give 0.5. Under the present lines "1.5" gives DimPercent 1.5. Under the new lines it gives 0.5, while "0.75" gives 0.75 in both.

@@ -14,7 +14,8 @@
     public class RoundConfiguration
     {
         /// <summary>
-        /// Used when dimPercent is null, empty or cannot be parsed; for example, "abc" leaves 0.5.
+        /// Used when dimPercent is null, empty, cannot be parsed or lies outside 0..1 (or is NaN);
+        /// for example, "abc" or "1.5" leaves 0.5.
         /// </summary>
         private const double DefaltDimPercent = 0.5;
 
@@ -35,14 +36,25 @@
             Components = components ?? Enumerable.Empty<ComponentConfiguration>();
             Returns = GetReturnValues(returns);
             Jump = jump;
-            DimPercent = DefaltDimPercent;
+            DimPercent = ParseDimPercent(dimPercent);
+        }
+
+        private static double ParseDimPercent(string dimPercent)
+        {
             double d;
             // Parsing uses the invariant culture, so "0.75" gives 0.75 whatever the machine's
-            // locale is; the value's range is not checked.
-            if (!string.IsNullOrEmpty(dimPercent) && double.TryParse(dimPercent, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
+            // locale is.
+            if (string.IsNullOrEmpty(dimPercent) || !double.TryParse(dimPercent, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
             {
-                DimPercent = d;
+                return DefaltDimPercent;
             }
+            // Only a fraction from 0 to 1 inclusive is meaningful; NaN fails both comparisons,
+            // so it is checked on its own.
+            if (double.IsNaN(d) || d < 0 || d > 1)
+            {
+                return DefaltDimPercent;
+            }
+            return d;
         }
 
         private RoundReturn GetReturnValues(string returns)
